The new/modify dialog for a sequence's switch plans treats both actions the same. "New" offers the local plan and every TV wall, including targets that already have a plan. Since each target holds one plan, saving a "new" plan there silently replaces the stored one.

"Modify" cannot open on the plan the user picked. A TV-wall edit always starts on the first wall, even when that wall has no plan.

Wanted: "new" offers only targets without a plan, "modify" offers only targets that have one, and a modification can start on a given wall. When nothing fits, no dialog opens and the call reports that nothing was saved.

Today `AddNewSequencePlan(bool isAddNewPlan, PlanType planType)` logs `isAddNewPlan` and then ignores it. The dialog is always built from `new SequencePlanEditViewModel(SequenceID, planType)`. That constructor puts the local plan under key 0 and one entry per wall, keyed by `TvWallId`, into `Choices`. It then sets `SelectedChoice` to `Choices[1].Key` for a `TVASequencePlanType` request when a wall exists, and to 0 otherwise. Finally it loads that target's stored plan.

`SavePlan` writes to whatever `SelectedChoice` is at save time. Its own comment says this replaces the plan stored there. Each sequence keeps exactly one plan per target, so "new" on an occupied target is really an overwrite the user never asked for.

"Modify" has the opposite gap. The caller has a specific appointment in hand. `ShowTvWallSwitchPlan` even writes the wall id into each appointment's `Description`, and the right-hand panel already turns that text back into an int for deletion. Yet `AddNewSequencePlan` has no way to receive it. A modify request for wall 8 opens on wall 5 whenever 5 comes first, even if wall 5 has no plan at all.

I want the edit view model to narrow its offer by mode. A new plan gets the targets without a plan, a modification gets the targets with one, and the starting target becomes the requested wall when it is on offer. `AddNewSequencePlan` keeps its two existing parameters and gains an optional `int? tvWallId = null`. The panel's present call `AddNewSequencePlan(isAddNewPlan, planType)` therefore still compiles. That call now gets the filtering, which is the point, and starts on the first fitting target for the plan type.

A nullable id is needed rather than a default of 0, because 0 already means the local plan. A default of 0 would make a TV-wall modify without an id jump to the local plan whenever the local plan has one.

The question is what counts as "has a plan". I could look at `plan.PlanList` directly, but I do not know that an all-day plan carries entries. A stored all-day plan with an empty list would then look free and be overwritten again.

The schedule itself judges plans by the appointments `ShowPlanList` produces. The existing tests rely on that too: after `DelCameraSwitchPlan` the wall appointments come back empty. So I give the edit view model its own `new ComPlanViewModel(true)`, exactly as the schedule view model builds one. A target has a plan when `ShowPlanList` yields at least one appointment for it. I deliberately do not reuse the base `ShowPlan`, because it belongs to the dialog's own state and may probably touch what the dialog displays. The field initializers run before the base constructor, so both helpers are ready when the constructor body asks.

The two-argument constructor must keep giving exactly what it gives today, because tests build `new SequencePlanEditViewModel("seq-1", PlanType.TVASequencePlanType)` and edit the loaded plan. I turn it into a chain to a new four-argument constructor with `isAddNewPlan` and `tvWallId` both null. A null mode means every target is offered, with no filtering. That keeps the old list and, as shown below, the old starting target.

Choosing the start target has to generalise the old `Choices[1].Key` rule, because the local entry may now be missing from the list. A requested `tvWallId` that is on offer wins. Otherwise a `TVASequencePlanType` request prefers the first non-zero key, and any other type prefers key 0. If the preferred kind is absent, the first target on offer is taken. With nothing on offer the result is `FirstOrDefault` of an empty sequence, which is 0.

With every target on offer this matches the old rule. Walls 5 and 8 give 5 for a TV-wall request. No walls gives 0, and `CameraChangePlanType` gives 0.

When nothing is on offer, the constructor skips loading a plan. It exposes `HasChoices`, computed from `Choices.Count`, so the decision does not depend on whether the base's `Choices` is public. `AddNewSequencePlan` then logs one extra line and returns false without opening `WinEditPlan`. This is a visible difference for callers: a "new" request when the local plan and every wall already have plans used to open a dialog, and now it is simply false. The panel already treats false as "nothing saved", so it does not refresh, which fits.

First example: walls 5 and 8, with plans stored on the local target and on wall 5. For `AddNewSequencePlan(true, TVASequencePlanType)` the present code offers 0, 5 and 8, starts on 5 and loads wall 5's plan. Saving overwrites wall 5. With the new lines the offer is just 8, the start is 8 and the loaded plan is empty, so the save lands on the free wall.

Second example: plans on the local target and on wall 8 only. For `AddNewSequencePlan(false, TVASequencePlanType)` the present code starts on wall 5, which has nothing to modify. The new code offers 0 and 8. It prefers walls and starts on 8, and with `tvWallId` 8 passed it does so explicitly.

One limitation remains and I mend its comment rather than hide it. In modify mode the user can still switch to another target that has a plan. `SavePlan` still stores under the current `SelectedChoice`, replacing that target's plan with what the dialog shows. In new mode every target on offer is free, so nothing is replaced.

The file header comment and the note in `ShowTvWallSwitchPlan` about recovering the wall id from `Description` also need updating. `AddNewSequencePlan` now takes that id as well.

Tests should pin down several things. The two-argument constructor keeps its choices and start. New mode leaves out targets whose plans produce appointments, and modify mode leaves out targets that produce none. A requested wall id is honoured when offered and ignored when not. `HasChoices` is false when every target is occupied in new mode, or when none is in modify mode. `DelCameraSwitchPlan` followed by a new-mode edit offers the deleted wall again.

@@ -4,7 +4,8 @@
  * stored plans into scheduler appointments and remember the sequence id. AddNewSequencePlan and
  * DelCameraSwitchPlan then use that id, so a Show call must come first. Editing opens a
  * WinEditPlan dialog around SequencePlanEditViewModel, which lets the user pick the local plan or
- * a wall and saves to that target.
+ * a wall and saves to that target. A new plan is offered only the targets that have no plan yet and
+ * a modification only those that already have one, so a new plan never replaces a stored one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +64,7 @@
                 string subject = string.Format("{0}({1})", PlanType.TVASequencePlanType.FindResource(true), tvWall.TvWallName);
                 ComPlanViewModel.ShowPlanList(plan.PlanType, plan.PlanList, tvWallApts, subject, string.Empty);
                 // The wall id as text, e.g. "5", lets a caller recover the tvWallId that
-                // DelCameraSwitchPlan needs.
+                // DelCameraSwitchPlan needs and AddNewSequencePlan takes for a modification.
                 tvWallApts.ForEach(apt => apt.Description = tvWall.TvWallId.ToString());
                 apts.AddRange(tvWallApts);
             }
@@ -72,15 +73,24 @@
         }
 
         /// <summary>
-        /// 打开对话框新建或修改切换计划
-        /// </summary>
-        /// <returns>是否保存了计划</returns>
-        public bool AddNewSequencePlan(bool isAddNewPlan, PlanType planType)
+        /// 打开对话框新建或修改切换计划。新建时只能选择尚无计划的对象，修改时只能选择已有计划的对象；
+        /// tvWallId为要修改的对象（本地为0），为null时按计划类型选择起始对象
+        /// </summary>
+        /// <returns>是否保存了计划；没有可选对象时不打开对话框，返回false</returns>
+        public bool AddNewSequencePlan(bool isAddNewPlan, PlanType planType, int? tvWallId = null)
         {
             LogService.Info(string.Format("[SequencePlanScheduleViewModel:AddNewSequencePlan]SequenceID=[{0}], IsAddNewPlan=[{1}], PlanType=[{2}].", SequenceID, isAddNewPlan, planType));
-            // The dialog title is the resource text of planType. The edit view model loads the
-            // plan for its chosen target by itself.
-            var planDialog = new WinEditPlan(new SequencePlanEditViewModel(SequenceID, planType), planType.FindResource(true));
+            // The edit view model offers the targets that fit isAddNewPlan and loads the plan of its
+            // starting target by itself. The dialog title is the resource text of planType.
+            var editViewModel = new SequencePlanEditViewModel(SequenceID, planType, isAddNewPlan, tvWallId);
+            if (!editViewModel.HasChoices)
+            {
+                // E.g. a new plan when the local plan and every wall already have one.
+                LogService.Info(string.Format("[SequencePlanScheduleViewModel:AddNewSequencePlan]No target can take this request, SequenceID=[{0}], IsAddNewPlan=[{1}].", SequenceID, isAddNewPlan));
+                return false;
+            }
+
+            var planDialog = new WinEditPlan(editViewModel, planType.FindResource(true));
             // Comparing with true turns any result other than true, including null, into false.
             return true == planDialog.ShowDialog();
         }
@@ -96,7 +106,7 @@
     }
 
     /// <summary>
-    /// 切换计划的编辑：计划对象为本地（0）或电视墙
+    /// 切换计划的编辑：计划对象为本地（0）或电视墙；新建时只提供尚无计划的对象，修改时只提供已有计划的对象
     /// </summary>
     public class SequencePlanEditViewModel : PlanEditViewModel
     {
@@ -104,34 +114,91 @@
         private readonly string SequenceID;
 
         /// <summary>
+        /// Reads stored plans into appointments the way the schedule does, to tell which targets have
+        /// a plan.
+        /// </summary>
+        private readonly ComPlanViewModel PlanReader = new ComPlanViewModel(true);
+
+        /// <summary>
+        /// Offers every target, whether it has a plan or not.
+        /// </summary>
+        public SequencePlanEditViewModel(string sequenceID, PlanType planType)
+            : this(sequenceID, planType, null, null)
+        {
+        }
+
+        /// <summary>
         /// Only the all-day, daily and weekly time types are passed to the base, so OncePlan is not
-        /// offered.
-        /// </summary>
-        public SequencePlanEditViewModel(string sequenceID, PlanType planType)
+        /// offered. isAddNewPlan true offers only the targets without a plan, false only the targets
+        /// with one, null every target. tvWallId is the target to start on when it is on offer.
+        /// </summary>
+        public SequencePlanEditViewModel(string sequenceID, PlanType planType, bool? isAddNewPlan, int? tvWallId)
             : base(PlanTimeType.AllDayPlan, PlanTimeType.DailyPlan, PlanTimeType.WeeklyPlan)
         {
             SequenceID = sequenceID;
-            // Choice 0 is the local plan, followed by one entry per TV wall, keyed by the wall's
+            // Target 0 is the local plan, followed by one entry per TV wall, keyed by the wall's
             // id.
-            Choices = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(0, PlanType.CameraChangePlanType.FindResource(true)) };
-            Choices.AddRange(PlanManagementBusiness.GetTvWallList().Select(w => new KeyValuePair<int, string>(w.TvWallId, w.TvWallName)));
-            // A TVASequencePlanType request starts on the first wall when one exists, otherwise on
-            // the local plan. With walls 5 and 8 this gives 5. With no walls, or with
-            // CameraChangePlanType, it gives 0.
-            SelectedChoice = PlanType.TVASequencePlanType == planType && 1 < Choices.Count ? Choices[1].Key : 0;
+            var targets = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(0, PlanType.CameraChangePlanType.FindResource(true)) };
+            targets.AddRange(PlanManagementBusiness.GetTvWallList().Select(w => new KeyValuePair<int, string>(w.TvWallId, w.TvWallName)));
+            Choices = null == isAddNewPlan ? targets : targets.Where(t => isAddNewPlan.Value != HasPlan(t.Key)).ToList();
+            SelectedChoice = ChooseStart(planType, tvWallId);
+            // With nothing on offer there is no plan to load and the dialog is not opened.
+            if (!HasChoices)
+            {
+                return;
+            }
+
             // Loads the plan of the starting target so the dialog opens with it.
             ComPlanEntity plan = PlanManagementBusiness.GetSequencePlan(sequenceID, SelectedChoice);
             ComPlanViewModel.LoadPlan(plan.PlanType, plan.PlanList);
         }
 
+        /// <summary>
+        /// 是否有可选的计划对象
+        /// </summary>
+        public bool HasChoices
+        {
+            get { return 0 < Choices.Count; }
+        }
+
         protected override List<Appointment> SavePlan(PlanTimeType planType, List<ComPlanInfoEntity> planList, string name)
         {
             // The plan is stored under SelectedChoice as it stands at save time. Switching the
-            // choice in the dialog therefore saves to the newly chosen wall or to the local plan,
-            // replacing the plan stored there.
+            // choice in the dialog therefore saves to the newly chosen wall or to the local plan.
+            // For a new plan every target on offer is free; for a modification or with every target
+            // on offer, the plan stored there is replaced.
             PlanManagementBusiness.SetSequencePlan(SequenceID, SelectedChoice, new ComPlanEntity { PlanType = planType, PlanList = planList });
             // Returns the appointments that ShowPlan builds for the saved plan.
             return ShowPlan(planType, planList, name);
         }
+
+        /// <summary>
+        /// 对象是否已有计划：与日程显示一致，以计划能生成日程为准
+        /// </summary>
+        private bool HasPlan(int target)
+        {
+            ComPlanEntity plan = PlanManagementBusiness.GetSequencePlan(SequenceID, target);
+            var apts = new List<Appointment>();
+            PlanReader.ShowPlanList(plan.PlanType, plan.PlanList, apts, string.Empty, string.Empty);
+            return 0 < apts.Count;
+        }
+
+        /// <summary>
+        /// 对话框的起始对象
+        /// </summary>
+        private int ChooseStart(PlanType planType, int? tvWallId)
+        {
+            if (null != tvWallId && Choices.Any(c => c.Key == tvWallId.Value))
+            {
+                return tvWallId.Value;
+            }
+
+            // A TVASequencePlanType request prefers the first wall on offer, any other request the
+            // local plan; without the preferred kind the first target on offer is taken. With every
+            // target on offer and walls 5 and 8 this gives 5. With no walls, or with
+            // CameraChangePlanType, it gives 0. With nothing on offer it gives 0.
+            IEnumerable<KeyValuePair<int, string>> preferred = PlanType.TVASequencePlanType == planType ? Choices.Where(c => 0 != c.Key) : Choices.Where(c => 0 == c.Key);
+            return preferred.Concat(Choices).Select(c => c.Key).FirstOrDefault();
+        }
     }
 }
